Elements can only be taken off a ring buffer one at a time, so trimming a batch means looping, and asking for too many fails only after the buffer has been drained. Let callers pass a count to PopFront and PopBack. Zero should change nothing, a negative count should raise ArgumentException, and more than the buffer holds should raise InvalidOperationException with nothing removed.

PopBack checks for emptiness, steps _end back one slot, lowers _size by one and bumps _version. That is right for a single element, but a caller who wants to drop the last few has to repeat the whole sequence. The awkward part is failure. With five elements held and six requested, the first five calls succeed and the sixth throws, so the caller gets an exception and an empty buffer. A batch removal should either happen completely or not at all.

InternalIndex already turns a logical position into a physical slot, so I can jump straight to the new boundary instead of looping over the single pops. Looping behind an up-front check would also be correct, but it would step slot by slot and bump _version once per element for what is logically one change. For the front, the new _start is the slot at logical position count. For the back, the new _end is the slot just past what remains, which is logical position _size once the size has been lowered. Both directions share the checks, the size change and the version bump, so those belong in one helper that runs first.

Take Capacity 8, _start 6, _size 5 and _end 3. Removing four from the back today takes four calls: _end goes 2, 1, 0, 7, _size ends at 1 and _version rises by 4. With a count of 4, _size becomes 1, InternalIndex(1) gives 6 + 1 = 7, and _version rises by 1. Removing three from the front with a count gives InternalIndex(3) = 6 + (3 - 8) = 1 and leaves _size at 2, so the remaining elements sit in slots 1 and 2, just before _end.

The boundary to be careful about is a logical position equal to Capacity. It arises when a full buffer is emptied from the front, or when zero elements are taken from the back of a full one. The comparison in InternalIndex is then false for any _start, and index - Capacity is 0, so the result is _start. A full buffer has _end equal to _start, so both cases land correctly. I want that written beside InternalIndex, because its worked example only covers an ordinary wrapped position. A count of zero should leave _version alone too: nothing has changed, and enumerators probably treat any bump as a modification.

The parameterless pops stay as they are, and the existing test that calls PopFront() on a one-element buffer and expects it to be empty still binds to that form. New tests should pin down a wrapped removal from each end, emptying a full buffer from both sides, zero on a full buffer during enumeration, and a negative or excessive count leaving Count and the contents intact. Adding elements after a bulk pop is also worth checking, since that exposes a misplaced _end.

@@ -59,6 +59,41 @@
             ++_version;
         }
 
+        /// <summary>
+        /// Removes count elements from the beginning of the RingBuffer. Throws without removing
+        /// anything if the buffer holds fewer.
+        /// </summary>
+        public void PopFront(int count)
+        {
+            ReduceSize(count);
+            _start = InternalIndex(count);
+        }
+
+        /// <summary>
+        /// Removes count elements from the end of the RingBuffer. Throws without removing
+        /// anything if the buffer holds fewer.
+        /// </summary>
+        public void PopBack(int count)
+        {
+            ReduceSize(count);
+            // _size is now the number of remaining items, so it is the logical index of the next write slot.
+            _end = InternalIndex(_size);
+        }
+
+        void ReduceSize(int count)
+        {
+            if(count < 0)
+                throw new ArgumentException("Must not be negative", nameof(count));
+
+            if(count > _size)
+                throw new InvalidOperationException($"Cannot take {count} elements. Buffer size is {_size}");
+
+            _size -= count;
+            // Taking nothing is not a change, so it must not disturb enumerators.
+            if(count > 0)
+                ++_version;
+        }
+
         protected void ThrowIfEmpty(string message)
         {
             if(IsEmpty)
@@ -82,6 +117,10 @@
         /// Maps a logical position to a physical slot. With Capacity 8 and _start 6, logical index
         /// 3 maps to 6 + (3 - 8) = 1.
         /// </summary>
+        /// <remarks>
+        /// An index equal to Capacity maps back to _start. The bulk pops rely on this when a full
+        /// buffer is emptied from the front or left untouched.
+        /// </remarks>
         protected int InternalIndex(int index)
         {
             return _start + (index < (Capacity - _start) ? index : index - Capacity);
